The weapon shop script opens the bank only from a weapon button, and every route it has (starter kit, ammo or weapon) hides the money panel. A "buy money" button in the same menu therefore has no way to open the bank on the money panel and close the gun, main menu and button panels the way a weapon click does. Add a money-button entry point to this script. It should work like the weapon buttons: act on the next frame, act once per click, and let the most recent click win. It should always show the money panel, even while the starter kit is still pending.

Today the script has one public entry point, id_weapon_button. It stores the clicked id and clears active_button. The next Update then picks one of three panel layouts. Each layout turns on Panel_bank and turns off Panel_gun, Panel_Main_Menu and Panel_Buttons. Each also sets Money_Panel to false. The only differences between them are StarterKit_Panel, Weapon_Panel and Ammo_Panel. Nothing in this class can leave Money_Panel on, so a shop screen that wants a money button next to the gun buttons has to hide and show the same eight panels some other way.

The money route belongs in this class because its job is to hold the wiring to all of these panels and to switch between them. A second script would need the same eight references duplicated.

I want the money click to follow the same deferred pattern as the weapon click. The public method only records the request, and the next Update does the panel switching. That keeps the timing the same for both kinds of button, so a UI event never toggles panels part-way through a frame.

I could encode the money request as a special value of _id_button. That would be fragile. The id is concatenated straight into the "buy_gun_" key, and 0 already has a meaning as "nothing pending". A negative sentinel would sit next to real gun ids and invite mistakes. A separate private bool, _money_button, is clearer. It also leaves the existing checks on _id_button and active_button exactly as they are.

In Update, the money check goes first. When the flag is set, Update clears it, turns on Panel_bank and Money_Panel, turns off StarterKit_Panel, Weapon_Panel, Ammo_Panel and the three menu panels, and returns. I deliberately skip the loop over buy_gun_0 to buy_gun_6. Buying currency should not wait until the starter kit has been bought, and forcing the starter kit in front of a money click would make the button look broken. Clearing the flag before returning means one click acts on one frame only, which matches the comment about weapon clicks.

Two clicks can land in the same frame, one of each kind. I want the latest one to decide. The new money method sets the flag and resets _id_button to 0, which drops any pending weapon click. id_weapon_button now also clears _money_button. Because of this, Update never sees both requests at once, and the money branch's early return never skips a live weapon click. For the existing weapon path, clearing _money_button only matters if a money click is pending. Without the new method that never happens, so current callers get the same panels as before. The existing tests should still see Ammo_Panel active and StarterKit_Panel inactive after a weapon click on an owned gun when every gun is owned.

Here is an example. With buy_gun_0 to buy_gun_6 all set to 1, a click on weapon id 3 gives Ammo_Panel true and Money_Panel false today, and it will give the same tomorrow. A money click in that state currently has nothing to call. With the change, it gives Panel_bank true, Money_Panel true, and StarterKit_Panel, Weapon_Panel and Ammo_Panel false. With buy_gun_2 still at 0, a weapon click still opens the starter kit. A money click in that state still opens the money panel instead.

The header comment claims the script routes a weapon-button click. I will extend it to describe the money route and its rule of always showing the money panel. The new method gets a summary that explains the deferral and the latest-click-wins behaviour. A test should call the money method, run one Update, and assert Money_Panel.activeSelf is true and the other three bank sub-panels are false, both with all guns owned and with one unowned. A second test should call the money method and then id_weapon_button in the same frame and expect the weapon routing. A third should do the reverse and expect the money panel.

@@ -2,7 +2,9 @@
  * Routes a weapon-button click to a bank sub-panel: id_weapon_button stores the button id, and the
  * next Update hides the gun, main menu and button panels and opens the bank with the starter kit,
  * ammo or weapon panel. The starter kit shows while any of guns 0 to 6 is unowned; otherwise ammo
- * shows if the clicked gun's buy_gun_ flag is 1 and the weapon panel if not.
+ * shows if the clicked gun's buy_gun_ flag is 1 and the weapon panel if not. A money-button click
+ * is deferred the same way but always opens the bank on the money panel, starter kit or not; the
+ * most recent click of either kind wins.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	private int id_operation;
 	private int _id_button;
 	private bool active_button;
+	private bool _money_button;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +29,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A money click skips the starter kit check: the money panel always opens.
+		if (_money_button) {
+			_money_button = false;
+			Panel_bank.SetActive (true);
+			StarterKit_Panel.SetActive(false);
+			Money_Panel.SetActive(true);
+			Weapon_Panel.SetActive(false);
+			Ammo_Panel.SetActive(false);
+			Panel_gun.SetActive(false);
+			Panel_Main_Menu.SetActive(false);
+			Panel_Buttons.SetActive(false);
+			return;
+		}
 		// An id of 0 is never handled, because 0 marks no pending click.
 		if (_id_button != 0) {
 			if(!active_button) {
@@ -84,6 +100,16 @@
 	/// </summary>
 	public void id_weapon_button (int id_button) {
 		active_button = false;
+		_money_button = false;
 		_id_button = id_button;
 	}
+
+	/// <summary>
+	/// Called by the money button; like id_weapon_button, the bank opens on the next Update.
+	/// The latest click wins, so a pending weapon click is dropped.
+	/// </summary>
+	public void money_button () {
+		_money_button = true;
+		_id_button = 0;
+	}
 }
